When the locality changes, the handler drops its event links by asking whichever factory the change event carries for its protocols. If those are not the protocols it linked earlier, the old links survive, and a retired protocol can still pass packets on and change live data. Two handlers sharing a factory can also each link the new protocols, so packets are delivered twice. Unhooking should always reach exactly what was hooked, and hooking should leave each link in place once, however often it happens. Releasing a handler should still drop only the protocol-to-protocol and callback links.

The handler wires three protocols together. The control-unit protocol's packet events go to the locality protocol, the locality protocol's events go to the locality-connection protocol, and PollingResult and SecurityInfoReceived come back to the handler itself. There are two more subscriptions: the invalid-response handler listens to the locality protocol, and the handler listens to the verification handler for LocalityChanging and LocalityChanged. Every hook and every unhook asks m_Factory again for the objects to work on.

That is only right when m_Factory still returns at unhook time what it returned at hook time. OnLocalityChanging assigns the event's factory to m_Factory first and then calls UnhookEvents(false). So the objects being unlinked are the ones the incoming factory returns, not necessarily the ones that were linked. Removing a delegate that is not there is silent in C#, so a miss leaves no sign.

Take a handler built on factory F1 whose locality protocol is P1, and suppose both change events carry F2, whose protocol is P2. Under the present lines OnLocalityChanging sets m_Factory to F2 and removes delegates from P2, which has none. OnLocalityChanghed then hooks P2. P1 still holds OnPollingResult and still feeds the old connection protocol, so a late polling result from P1 still calls the handler. With the new lines the first event detaches P1, because P1 is what was recorded, and after the second event only P2 is linked.

Whether the verification handler passes the outgoing or the incoming factory in LocalityChanging still has to be checked, and it is probably the outgoing one in the ordinary case. I do not want correctness to hang on that. If the event carries F1, the recorded objects are the same ones the present code would reach, and the outcome does not differ.

The second problem is duplication. The constructor calls UnhookEvents(true) before HookEvents(true) precisely so that a handler sharing the factory does not produce a second copy of the protocol-to-protocol links. Those delegates target the protocols, not the handler, so two handlers create equal delegates and one can remove the other's. The swap path lacks this protection: OnLocalityChanghed only hooks.

With handlers A and B on one factory and one verification handler, the change event reaches both. Under the present lines both unhook, then A hooks the new control-unit protocol's PacketReceived and B hooks it again, so the new locality protocol receives each packet twice. Under the new lines each attach first detaches the same delegates from the objects it is about to link, so B removes A's equal link and puts it back, and the count is one. Each handler's own OnPollingResult has a different target, so both keep theirs.

My approach is to make the set of links a thing of its own. A private nested ProtocolLinks takes the three protocols from the factory once, at construction, and offers Attach and Detach on exactly those. The handler keeps the current instance in a field, and unhooking becomes detaching that instance and forgetting it. The pairing between hook and unhook then no longer depends on what the factory answers later.

The smaller alternative is to unhook in OnLocalityChanging before storing the event's factory. That helps the first case but leaves the rest: m_Factory is a protected field that a derived handler can assign, a factory may start returning another protocol by itself, and the swap path would still double shared links. Another option is to call UnhookEvents(false) at the start of OnLocalityChanghed, but it would again look only at the new factory's objects. Remembering the objects covers all of these with one rule.

The invalid-response subscription needs its own record, because Release has to leave it alone while dropping the protocol links. I keep both the protocol and the invalid-response handler that was used, since m_InvalidResponsHandler is protected and not readonly and a derived class could replace it. The present code calls its HookEvents even if the factory returns no locality protocol, and I keep that call as it is.

The verification handler gets the same treatment. UnhookVerificationHandler today asks the factory for it, which after a swap may give a different object from the one subscribed to. With the subscribed one remembered, UnhookEvents(true) leaves the right one. I deliberately do not move the subscription during a swap: OnLocalityChanghed still passes false and stays with the handler that reported the change. Whether a new factory can bring its own verification handler is a separate question that still has to be checked.

HookEvents and UnhookEvents are public, so their signatures and defaults stay. Two things differ for a caller. Calling HookEvents twice in a row no longer doubles anything, since hooking starts by dropping what is recorded. Calling UnhookEvents with nothing hooked does nothing, where today it removes equal delegates from the current factory's protocols, possibly ones a sharing handler has put there. Both follow from the wanted outcome. The constructor needs only HookEvents(true), as the remove-first step is now part of attaching.

Derived handlers override OnPollingResult and call the base version. The nested class subscribes through the handler instance, so the delegate still resolves to the override, and two delegates made from the same handler compare equal when it is time to remove them. The order of subscription inside each event is kept: the handler's polling callback goes on before the invalid-response handler is hooked.

Some edges stay as they are. If either the control-unit or the locality protocol is missing, no link between them is made, and without a locality protocol the second group is skipped too. The record is stored before attaching, so if attaching fails halfway a later unhook can still remove what got in. The DebugInfo.AddMethodInfo call stays in the unhook path, and since hooking now goes through that path, a swap writes one more such entry than today. Release by one of two sharing handlers still removes the shared protocol links, as it does now.

Tests should use fake factories whose protocols count subscribers. One should raise both change events with a second factory and assert that the first factory's protocols have no subscribers left and the second's have one per link. One should build two handlers on a shared factory, run a change and expect a single PacketReceived subscriber on the new control-unit protocol. A third should call HookEvents twice and then UnhookEvents once and expect nothing left, and a fourth should call Release and check that the invalid-response and verification subscriptions survive until UnhookEvents.

@@ -6,8 +6,9 @@
  * control-unit protocol to the locality protocol, and from the locality protocol to the
  * locality-connection protocol and to this handler. When the verification handler reports a
  * locality change, the factory is replaced and these links are rebuilt on the new factory's
- * objects. Every call reads m_Factory at call time, so after a swap all calls reach the new
- * factory's objects.
+ * objects. The objects that were hooked are remembered, so unhooking always reaches them, whatever
+ * the factory returns by then. All other calls read m_Factory at call time, so after a swap they
+ * reach the new factory's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         protected ILocalityLiveData m_LocalityLiveData;
         protected IInvalidResponseHandler m_InvalidResponsHandler;
 
+        /// <summary>
+        /// What this handler has hooked at the moment; null while nothing is hooked. Unhooking uses
+        /// these and not m_Factory, because the factory may have been swapped since. The
+        /// invalid-response subscription is kept apart because Release leaves it in place.
+        /// </summary>
+        private ProtocolLinks m_ProtocolLinks;
+        private IInvalidResponseHandler m_HookedInvalidResponseHandler;
+        private ILocalityProtocol m_HookedInvalidResponseProtocol;
+        private ILocalityVerificationHandler m_HookedVerificationHandler;
+
         protected LocalityCommunicationHandlerBase(IPollerDriverFactory factory, ILocalityLiveData liveData)
         {
             m_Factory = factory;
@@ -56,10 +67,9 @@
             // HookEvents.
             m_InvalidResponsHandler = new InvalidResponseHandler(this);
 
-            // Removing the same delegates before adding them keeps each protocol-to-protocol link
-            // at one subscription, even when a handler sharing this factory has already hooked
-            // them.
-            UnhookEvents(true);
+            // Hooking removes the same delegates before it adds them, so each protocol-to-protocol
+            // link stays at one subscription, even when a handler sharing this factory has already
+            // hooked them.
             HookEvents(true);
         }
 
@@ -164,8 +174,7 @@
         {
             // Removes only the protocol-to-protocol links. The verification handler and
             // invalid-response subscriptions stay in place.
-            UnhookControlUnitProtocolEvents();
-            UnhookLocalityProtocolEvents();
+            UnhookProtocolEvents();
         }
 
         public CommunicationStatus HandleTransmit(IDataPacketTransmit sendPacket)
@@ -236,6 +245,8 @@
 
         private void HookVerificationHandler()
         {
+            UnhookVerificationHandler();
+
             ILocalityVerificationHandler verificationHandler = m_Factory.GetLocalityVerificationHandler();
             // A factory without a verification handler is allowed, and then nothing is hooked.
             if (verificationHandler == null)
@@ -245,24 +256,25 @@
 
             verificationHandler.LocalityChanging += OnLocalityChanging;
             verificationHandler.LocalityChanged += OnLocalityChanghed;
+            m_HookedVerificationHandler = verificationHandler;
         }
 
         private void UnhookVerificationHandler()
         {
-            ILocalityVerificationHandler verificationHandler = m_Factory.GetLocalityVerificationHandler();
-            if (verificationHandler == null)
+            if (m_HookedVerificationHandler == null)
             {
                 return;
             }
 
-            verificationHandler.LocalityChanging -= OnLocalityChanging;
-            verificationHandler.LocalityChanged -= OnLocalityChanghed;
+            m_HookedVerificationHandler.LocalityChanging -= OnLocalityChanging;
+            m_HookedVerificationHandler.LocalityChanged -= OnLocalityChanghed;
+            m_HookedVerificationHandler = null;
         }
 
         /// <summary>
         /// Hooks the protocol links on the new factory. The verification handler is left alone
-        /// (false) because this instance is still subscribed to it, and hooking it again would
-        /// deliver each change twice.
+        /// (false), so this instance stays subscribed to the one that reported the change. Links
+        /// that are still in place at this point are removed by HookEvents first.
         /// </summary>
         private void OnLocalityChanghed(IPollerDriverFactory factory)
         {
@@ -272,9 +284,9 @@
         }
 
         /// <summary>
-        /// The factory from the event is stored before unhooking, so the links are removed from the
-        /// objects that factory returns. The verification subscription is kept so that the later
-        /// LocalityChanged still reaches this instance.
+        /// Unhooking works on the remembered objects, so the old links are removed whether the event
+        /// carries the outgoing or the incoming factory. The verification subscription is kept so
+        /// that the later LocalityChanged still reaches this instance.
         /// </summary>
         private void OnLocalityChanging(IPollerDriverFactory factory)
         {
@@ -283,11 +295,14 @@
             UnhookEvents(false);
         }
 
+        /// <summary>
+        /// Hooks the objects the current factory returns. Whatever this handler hooked before is
+        /// unhooked first, so calling this repeatedly does not double any subscription.
+        /// </summary>
         public void HookEvents(bool hookVerificationHandler = true)
         {
-            HookControlUnitProtocolEvents();
-            HookLocalityProtocolEvents();
-            m_InvalidResponsHandler.HookEvents(m_Factory.GetLocalityProtocol());
+            HookProtocolEvents();
+            HookInvalidResponseHandler();
 
             if (hookVerificationHandler)
             {
@@ -295,11 +310,14 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the objects that were hooked, even if the factory returns others by now. Does
+        /// nothing for the parts that are not hooked.
+        /// </summary>
         public void UnhookEvents(bool unhookVerificationHandler = true)
         {
-            UnhookControlUnitProtocolEvents();
-            UnhookLocalityProtocolEvents();
-            m_InvalidResponsHandler.UnhookEvents(m_Factory.GetLocalityProtocol());
+            UnhookProtocolEvents();
+            UnhookInvalidResponseHandler();
 
             if (unhookVerificationHandler)
             {
@@ -515,73 +533,142 @@
             return this.m_Factory.GetLocalityProtocol();
         }
 
-        private void HookControlUnitProtocolEvents()
-        {
-            IControlUnitProtocol cuProtocol = m_Factory.GetControlUnitProtocol();
-            ILocalityProtocol localityProtocol = this.m_Factory.GetLocalityProtocol();
-            // Nothing is linked unless both protocols exist.
-            if (cuProtocol == null ||
-                localityProtocol == null)
+        private void HookProtocolEvents()
+        {
+            UnhookProtocolEvents();
+
+            // Remembered before attaching, so that links made before a failure can still be removed.
+            m_ProtocolLinks = new ProtocolLinks(this, m_Factory);
+            m_ProtocolLinks.Attach();
+        }
+
+        private void UnhookProtocolEvents()
+        {
+            DebugInfo.AddMethodInfo("");
+            if (m_ProtocolLinks == null)
             {
                 return;
             }
 
-            cuProtocol.PacketReceived += localityProtocol.OnPacketReceivedControlUnit;
-            cuProtocol.ReceiveDataFinished += localityProtocol.OnReceiveDataFinishedControlUnit;
-            cuProtocol.WaitingForPacketHandling += localityProtocol.OnWaitingForPacketHandling;
-        }
-
-        private void UnhookControlUnitProtocolEvents()
-        {
-            IControlUnitProtocol cuProtocol = m_Factory.GetControlUnitProtocol();
-            ILocalityProtocol localityProtocol = this.m_Factory.GetLocalityProtocol();
-            if (cuProtocol == null ||
-                localityProtocol == null)
+            m_ProtocolLinks.Detach();
+            m_ProtocolLinks = null;
+        }
+
+        private void HookInvalidResponseHandler()
+        {
+            UnhookInvalidResponseHandler();
+
+            m_HookedInvalidResponseHandler = m_InvalidResponsHandler;
+            m_HookedInvalidResponseProtocol = m_Factory.GetLocalityProtocol();
+            m_HookedInvalidResponseHandler.HookEvents(m_HookedInvalidResponseProtocol);
+        }
+
+        private void UnhookInvalidResponseHandler()
+        {
+            if (m_HookedInvalidResponseHandler == null)
             {
                 return;
             }
 
-            cuProtocol.PacketReceived -= localityProtocol.OnPacketReceivedControlUnit;
-            cuProtocol.ReceiveDataFinished -= localityProtocol.OnReceiveDataFinishedControlUnit;
-            cuProtocol.WaitingForPacketHandling -= localityProtocol.OnWaitingForPacketHandling;
-        }
-
-        /// <summary>
-        /// Links the locality protocol to the locality-connection protocol and to this handler's
-        /// polling and security callbacks.
-        /// </summary>
-        private void HookLocalityProtocolEvents()
-        {
-            ILocalityProtocol localityProtocol = this.m_Factory.GetLocalityProtocol();
-            ILocalityConnectionProtocol localityConnectionProtocol = m_Factory.GetLocalityConnectionProtocol();
-            if (localityProtocol == null)
-            {
-                return;
-            }
-
-            localityProtocol.WaitingForPacketHandling += localityConnectionProtocol.OnWaitingForPacketHandling;
-            localityProtocol.PacketReceived += localityConnectionProtocol.OnPacketReceivedLocality;
-            localityProtocol.ReceiveDataFinished += localityConnectionProtocol.OnReceiveDataFinishedLocality;
-            localityProtocol.PollingResult += OnPollingResult;
-            localityProtocol.SecurityInfoReceived += OnSecurityInfoReceived;
-        }
-
-        private void UnhookLocalityProtocolEvents()
-        {
-            DebugInfo.AddMethodInfo("");
-            ILocalityConnectionProtocol localityConnectionProtocol = m_Factory.GetLocalityConnectionProtocol();
-
-            ILocalityProtocol localityProtocol = this.m_Factory.GetLocalityProtocol();
-            if (localityProtocol == null)
-            {
-                return;
-            }
-
-            localityProtocol.WaitingForPacketHandling -= localityConnectionProtocol.OnWaitingForPacketHandling;
-            localityProtocol.PacketReceived -= localityConnectionProtocol.OnPacketReceivedLocality;
-            localityProtocol.ReceiveDataFinished -= localityConnectionProtocol.OnReceiveDataFinishedLocality;
-            localityProtocol.PollingResult -= OnPollingResult;
-            localityProtocol.SecurityInfoReceived -= OnSecurityInfoReceived;
+            m_HookedInvalidResponseHandler.UnhookEvents(m_HookedInvalidResponseProtocol);
+            m_HookedInvalidResponseHandler = null;
+            m_HookedInvalidResponseProtocol = null;
+        }
+
+        /// <summary>
+        /// The event links between one set of protocols and the handler. The protocols are read from
+        /// the factory once, so Detach works on the same objects as Attach.
+        /// </summary>
+        private sealed class ProtocolLinks
+        {
+            private readonly LocalityCommunicationHandlerBase m_Handler;
+            private readonly IControlUnitProtocol m_ControlUnitProtocol;
+            private readonly ILocalityProtocol m_LocalityProtocol;
+            private readonly ILocalityConnectionProtocol m_LocalityConnectionProtocol;
+
+            public ProtocolLinks(LocalityCommunicationHandlerBase handler, IPollerDriverFactory factory)
+            {
+                m_Handler = handler;
+                m_ControlUnitProtocol = factory.GetControlUnitProtocol();
+                m_LocalityProtocol = factory.GetLocalityProtocol();
+                m_LocalityConnectionProtocol = factory.GetLocalityConnectionProtocol();
+            }
+
+            public void Attach()
+            {
+                // A handler sharing these protocols may have made the same protocol-to-protocol
+                // links already. Its delegates are equal to ours, so removing them first keeps each
+                // link at one subscription.
+                Detach();
+
+                AttachControlUnitProtocol();
+                AttachLocalityProtocol();
+            }
+
+            public void Detach()
+            {
+                DetachControlUnitProtocol();
+                DetachLocalityProtocol();
+            }
+
+            private void AttachControlUnitProtocol()
+            {
+                // Nothing is linked unless both protocols exist.
+                if (m_ControlUnitProtocol == null ||
+                    m_LocalityProtocol == null)
+                {
+                    return;
+                }
+
+                m_ControlUnitProtocol.PacketReceived += m_LocalityProtocol.OnPacketReceivedControlUnit;
+                m_ControlUnitProtocol.ReceiveDataFinished += m_LocalityProtocol.OnReceiveDataFinishedControlUnit;
+                m_ControlUnitProtocol.WaitingForPacketHandling += m_LocalityProtocol.OnWaitingForPacketHandling;
+            }
+
+            private void DetachControlUnitProtocol()
+            {
+                if (m_ControlUnitProtocol == null ||
+                    m_LocalityProtocol == null)
+                {
+                    return;
+                }
+
+                m_ControlUnitProtocol.PacketReceived -= m_LocalityProtocol.OnPacketReceivedControlUnit;
+                m_ControlUnitProtocol.ReceiveDataFinished -= m_LocalityProtocol.OnReceiveDataFinishedControlUnit;
+                m_ControlUnitProtocol.WaitingForPacketHandling -= m_LocalityProtocol.OnWaitingForPacketHandling;
+            }
+
+            /// <summary>
+            /// Links the locality protocol to the locality-connection protocol and to the handler's
+            /// polling and security callbacks.
+            /// </summary>
+            private void AttachLocalityProtocol()
+            {
+                if (m_LocalityProtocol == null)
+                {
+                    return;
+                }
+
+                m_LocalityProtocol.WaitingForPacketHandling += m_LocalityConnectionProtocol.OnWaitingForPacketHandling;
+                m_LocalityProtocol.PacketReceived += m_LocalityConnectionProtocol.OnPacketReceivedLocality;
+                m_LocalityProtocol.ReceiveDataFinished += m_LocalityConnectionProtocol.OnReceiveDataFinishedLocality;
+                m_LocalityProtocol.PollingResult += m_Handler.OnPollingResult;
+                m_LocalityProtocol.SecurityInfoReceived += m_Handler.OnSecurityInfoReceived;
+            }
+
+            private void DetachLocalityProtocol()
+            {
+                if (m_LocalityProtocol == null)
+                {
+                    return;
+                }
+
+                m_LocalityProtocol.WaitingForPacketHandling -= m_LocalityConnectionProtocol.OnWaitingForPacketHandling;
+                m_LocalityProtocol.PacketReceived -= m_LocalityConnectionProtocol.OnPacketReceivedLocality;
+                m_LocalityProtocol.ReceiveDataFinished -= m_LocalityConnectionProtocol.OnReceiveDataFinishedLocality;
+                m_LocalityProtocol.PollingResult -= m_Handler.OnPollingResult;
+                m_LocalityProtocol.SecurityInfoReceived -= m_Handler.OnSecurityInfoReceived;
+            }
         }
     }
 }
